The forward/backward strip does not follow the user's choices well. One switch of direction raises ForwardBackwardChanged twice. Opening the strip or picking another inspection can raise it several times, so listeners repeat their work. Picking another inspection also throws away a chosen backward direction whenever forward exists, and OK stays available when the inspection has no measurement in either direction.

Each change, and each opening, should be reported once. The user's direction should survive a change of inspection where it is available, starting from forward on every opening. OK should be available only when the checked direction has a measurement.

I start with the radio buttons. OnRadioButtonClick is wired to CheckedChanged of both rbForward and rbBackward, and it calls OnForwardBackwardChanged without looking at the sender. A single switch makes one button lose its check and the other gain it, so the handler runs twice and raises two events with the same Forward value and Result None. The existing comment on the handler already admits this.

OnInspectionChanged adds to the problem. It assigns rbForward.Checked or rbBackward.Checked itself, and if that assignment really moves the check, both CheckedChanged handlers run before the method reaches its own OnForwardBackwardChanged call. One pick in the combo box can therefore produce three events. Init multiplies this again, because binding the list and selecting the first entry run OnInspectionChanged, as the comment in Init says.

This matters because the listeners do real work. The path editing code takes e.Forward, sets the path from the measurement points and looks the measurement up through GetSecmesByMethod. Repeating that for an unchanged choice is wasted effort, and it probably also makes the drawing refresh more often than it needs to.

The second weakness is the direction itself. OnInspectionChanged always checks rbForward when it is enabled, so a user who compares backward measurements across several inspections has to click backward again after every pick. The method cannot do better today, because nothing records what the user asked for. The only state is the checked button, and that button is also moved by the control.

The third weakness is UpdateGUI, which sets btnOK.Enabled to true whatever the selection is. When an inspection has neither measurement, rbBackward is checked although it is disabled, and OK can still be pressed. That confirms a direction for which GetSecmesByMethod returns null. These three points belong together, because all of them come from the control not separating the user's choice from its own adjustments.

Take two inspections A and B that both have forward and backward measurements, with A selected and forward checked. Under the present lines a click on backward raises two events with Forward false. Picking B then checks rbForward, which raises two events with Forward true from the radio handlers and a third from the end of OnInspectionChanged. That is five events, and the strip ends on forward. Under the new lines the click raises one event with Forward false, and picking B raises one more, also with Forward false. The strip stays on backward.

Now take an inspection C that has no entry in the dictionary. Today both radio buttons are disabled, rbBackward is checked, the event carries Forward false and btnOK is enabled. With the new lines the buttons and the event value are the same, but btnOK is disabled. I keep the event for C on purpose, because a listener has to learn that the inspection changed even when there is nothing to show for it. If the user then goes back to A, the remembered backward choice applies again and OK becomes available.

I use two fields. _preferForward holds the direction the user last clicked, and _updatingSelection is true while the control itself moves the combo box or the radio buttons. Both handlers return at once while the flag is set, and the radio handler also ignores the button that loses its check. WinForms clears the sibling before it raises CheckedChanged for the button that gains the check, so rbForward.Checked already has its final value when the remaining call reads it.

I considered detaching the handlers around the assignments instead of using a flag. That would need matching pairs of += and -= for three controls in two methods, and a forgotten pair would either silence the strip or double its events. I also considered remembering the last reported inspection and direction and dropping equal events. That would hide the repetition without removing its cause, and it would need a special case for a reopened strip that happens to start with the same pair.

The preference must change only on a real click. If ApplyInspection also wrote to it, passing through an inspection with only a forward measurement would erase the user's backward choice. With the separate field, the forced direction lasts as long as that inspection is selected, and the next one with a backward measurement returns to backward. The rule is that forward is checked when it exists and is either preferred or the only one available. In every other case backward is checked, which includes the case with no measurement at all.

Init resets _preferForward to true, so every opening still starts on forward when that measurement exists, as it does now. It holds the flag during the binding and then calls ApplyInspection once, still before Visible is set. A listener that subscribes before Init therefore gets exactly one event, at about the same point in the opening. An empty list still throws at SelectedIndex = 0, and the finally block makes sure that the flag does not stay set after that exception.

For btnOK I ask the dictionary through a small helper, HasMeasurement, rather than reading rbForward.Enabled back. In WinForms the Enabled getter also takes the parent into account, so a strip that is temporarily disabled would report false for a button that was just enabled. For the same reason ApplyInspection works with the local values hasForward and hasBackward. UpdateGUI runs after _currentInspection is set, so its lookup always concerns the inspection being shown.

The signatures of Init, GetSecmesByMethod, OnForwardBackwardChanged and the event stay compatible, so the path editing code needs no change. What it notices is fewer events, a direction that can stay backward after a pick, and no OK result from the button when the checked direction has no measurement. The comments that describe the double event and the fixed precedence of forward would become false, so I rewrite them along with the code. I also state the new behaviour in the header comment.

A test should count events. With A and B as above, it should expect one event with Forward true from Init, one with Forward false after checking backward, and one with Forward false after selecting B. A second case should pass through an inspection with only a forward measurement and check that the next inspection with both returns to backward. A third should select C and check that btnOK is disabled, then return to A and check that it is enabled. A last case should close the strip on backward, call Init again and expect forward.

@@ -2,8 +2,10 @@
  * Shows a strip where the user picks a section inspection from a combo box and then forward or
  * backward. Each radio button is enabled only when the measurement dictionary holds a measurement
  * of that method for the chosen inspection. Init builds a fresh combo box and shows the strip.
- * Every selection or radio change raises ForwardBackwardChanged with Result None. OK or Cancel
- * raise it once more with that result, then dispose the combo box and hide the strip.
+ * Opening the strip and every selection or radio change raise ForwardBackwardChanged exactly once
+ * with Result None. The direction the user clicked is kept across inspections as long as the strip
+ * is open. OK is enabled only when the checked direction has a measurement. OK or Cancel raise the
+ * event once more with that result, then dispose the combo box and hide the strip.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         /// </summary>
         private Dictionary<Guid, List<SectionMeasurement>> _secmesDict;
         private Guid _currentInspection;
+        /// <summary>
+        /// Direction the user last clicked, forward after Init. It is not touched when an inspection
+        /// forces the other direction, so the choice comes back with the next suitable inspection.
+        /// </summary>
+        private bool _preferForward = true;
+        /// <summary>
+        /// True while the control itself moves the combo box or the radio buttons; their handlers
+        /// ignore these changes.
+        /// </summary>
+        private bool _updatingSelection;
         private ComboBox cmbInspection;
         private IContainer components;
         private Button btnCancel;
@@ -58,15 +70,24 @@
 
         public void Init(List<SectionInspection> secinspList, Dictionary<Guid, List<SectionMeasurement>> secmesDict) {
             CreateComboBox();
-            // The dictionary is set before DataSource because binding the list and selecting the
-            // first entry run OnInspectionChanged, which looks it up.
             _secmesDict = secmesDict;
             _currentInspection = Guid.Empty;
-            cmbInspection.DataSource = secinspList;
-            cmbInspection.DisplayMember = "Key";
-            cmbInspection.ValueMember = "Id";
-            // Throws on an empty list, so secinspList needs at least one entry.
-            cmbInspection.SelectedIndex = 0;
+            _preferForward = true;
+
+            // Binding the list and selecting the first entry can run OnInspectionChanged several
+            // times, so it is held back here and the final selection is applied once afterwards.
+            _updatingSelection = true;
+            try {
+                cmbInspection.DataSource = secinspList;
+                cmbInspection.DisplayMember = "Key";
+                cmbInspection.ValueMember = "Id";
+                // Throws on an empty list, so secinspList needs at least one entry.
+                cmbInspection.SelectedIndex = 0;
+            }
+            finally {
+                _updatingSelection = false;
+            }
+            ApplyInspection();
 
             Visible = true;
             BringToFront();
@@ -94,8 +115,11 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// OK needs a measurement behind the checked direction.
+        /// </summary>
         private void UpdateGUI() {
-            btnOK.Enabled = true;
+            btnOK.Enabled = HasMeasurement(rbForward.Checked);
         }
 
         public void OnForwardBackwardChanged(DialogResult result = DialogResult.None) {
@@ -128,24 +152,49 @@
         }
 
         /// <summary>
-        /// Wired to CheckedChanged of both buttons, so one switch between them raises the event
-        /// twice: once for the button losing its check and once for the button gaining it.
+        /// Wired to CheckedChanged of both buttons, so one switch between them runs it twice. Only
+        /// the button gaining its check counts, which gives one event per switch.
         /// </summary>
         private void OnRadioButtonClick(object sender, EventArgs e) {
+            if (_updatingSelection) return;
+            if (((RadioButton)sender).Checked == false) return;
+
+            _preferForward = rbForward.Checked;
             UpdateGUI();
             OnForwardBackwardChanged();
         }
 
         private void OnInspectionChanged(object sender, EventArgs e) {
+            if (_updatingSelection) return;
+
+            ApplyInspection();
+        }
+
+        /// <summary>
+        /// Takes over the inspection selected in the combo box, checks the direction that fits it
+        /// and raises the event once.
+        /// </summary>
+        private void ApplyInspection() {
             _currentInspection = (cmbInspection.SelectedItem as SectionInspection).Id;
 
-            rbForward.Enabled = GetSecmesByMethod("forward") != null;
-            rbBackward.Enabled = GetSecmesByMethod("backward") != null;
-
-            // Forward wins when both methods exist; when neither does, backward is still checked
-            // although disabled.
-            if (rbForward.Enabled) rbForward.Checked = true;
-            else rbBackward.Checked = true;
+            bool hasForward = HasMeasurement(true);
+            bool hasBackward = HasMeasurement(false);
+
+            // The user's direction wins when both methods exist; when neither does, backward is
+            // still checked although disabled.
+            bool forward = hasForward && (_preferForward || hasBackward == false);
+
+            _updatingSelection = true;
+            try {
+                rbForward.Enabled = hasForward;
+                rbBackward.Enabled = hasBackward;
+
+                if (forward) rbForward.Checked = true;
+                else rbBackward.Checked = true;
+            }
+            finally {
+                _updatingSelection = false;
+            }
 
             UpdateGUI();
             OnForwardBackwardChanged();
@@ -159,6 +208,10 @@
             if (_secmesDict.TryGetValue(_currentInspection, out var item) == false) return null;
 
             return item.Find(s => s.Method == method);
+        }
+
+        private bool HasMeasurement(bool forward) {
+            return GetSecmesByMethod(forward ? "forward" : "backward") != null;
         }
 
         protected override void Dispose(bool disposing) {
